Every delivery point makes the player wait the same fixed time, about ten seconds. The 0.1-per-second fill rate is written twice, once for "Start" points and once for "End" points. There is also no way to give one stop a shorter or longer wait than the rest. The only feedback is the radial bar, so players cannot tell how long they still have to stay. Each point should have its own wait time, set in the inspector, with ten seconds kept as the default. Points should also be able to show an optional label with the whole seconds left.

Right now OnTriggerStay holds two nearly identical blocks. When a Player collider stays inside a "Start"-tagged point, the block turns on gpm.radialProgressBar and adds Time.deltaTime * 0.1f to gpm.loadingBar.fillAmount. Once the fill reaches 1 it fades, schedules startDeliveryScene and deactivates the point. The "End" block does the same thing but also checks endTimeCheck and schedules endScene instead. The comment says it plainly: the bar gains 0.1 per second, so the player has to stay about ten seconds. Nothing about that number belongs to a particular point. It is the same literal in both branches, and a level designer cannot give a quick drop-off a short wait or the final stop a longer one.

The second gap is feedback. The radial bar shows a proportion, not a time. With a fixed ten seconds that hardly matters, but once waits can differ per point the bar alone no longer tells the player how long is left. I want an optional text label that counts down whole seconds. Points that leave the label unassigned should behave exactly as they do today.

My plan is to add a public float holdDuration on DestinationPoint with a default of 10. Each frame inside the zone the bar then gains Time.deltaTime / holdDuration instead of Time.deltaTime * 0.1f. At the default the two expressions are the same rate, so existing scenes keep their timing without any inspector changes. Points added in code through AddComponent<DestinationPoint>() also get the serialized default of 10, so the scene setup code sees the same ten-second wait it gets today. The one caller that fetches the component with GetComponent<DestinationPoint>() touches neither of the new members, so it is unaffected.

A per-point field fits better than a field on gpm. The bar and its Image are shared through gpm, but the wait is a property of the stop. Putting it on gpm would give one value per level, and a per-stop wait is exactly what is missing. I also considered keeping the multiplier and exposing a "fill rate" per second. Designers think in seconds to wait, though, and the comment already describes the rule that way, so a duration is the more natural setting. It also makes the countdown trivial: the seconds left are (1 - fillAmount) * holdDuration.

To avoid duplicating the new fill and countdown logic in both branches, I am pulling the shared part into a small private method, fillHold. It turns on the radial bar, advances the fill, refreshes the label, and returns whether the bar is full. The "Start" branch becomes "if fillHold() then fade, schedule, deactivate". The "End" branch becomes "if fillHold() && !endTimeCheck". The order matters for "End". Today the fill advances on every stay frame whether or not endTimeCheck is set, and only then is the compound condition tested. Because fillHold comes first in the && expression, it still runs every frame, and the short-circuit can only skip the endTimeCheck test. The behaviour is therefore unchanged. The comments about endTimeCheck never being reset and about deactivation limiting the schedule to once stay true and stay in place.

holdDuration could be zero or negative if someone clears it in the inspector. Dividing by zero would give infinity. Adding infinity to fillAmount would probably still clamp to 1, but I would rather not depend on that. Dividing by a negative value would drain the bar and never complete. So fillHold treats holdDuration <= 0 as an instant stop and sets fillAmount to 1 on the first frame inside. The countdown uses Mathf.Max(holdDuration, 0f), so it shows 0 and never a negative number in that case.

The label is a public Text countdownText, which needs a new using UnityEngine.UI at the top. When it is null, the show and hide helpers do nothing, so points without a label behave exactly as before. When it is set, showCountdown activates the label's GameObject and writes Mathf.CeilToInt of the remaining seconds. I round up on purpose. A player who still has 0.4 seconds to wait should see 1, not 0, so the label only reads 0 on the frame the bar is full. That frame is the same one in which the point deactivates itself, so the 0 is hidden right away.

The label has to disappear everywhere the bar stops counting. That means OnTriggerExit, which already hides radialProgressBar and resets fillAmount to 0, and the completion path in both branches, right before fadeIn. Start also hides it. Activating nextDestination in returnToGame runs that point's Start, so a label left over from the previous stop is cleared when the next one becomes the target. startDeliveryScene and endScene do not need to change. By the time they run, the point that scheduled them has already hidden the label on completion.

One subtlety is that gpm.loadingBar is shared by every point while the duration is per point. The countdown reads the shared fill and scales it by this point's duration. That is consistent because only one point is normally being held at a time, and OnTriggerExit resets the fill to 0 when the player leaves. If two overlapping points were both active, the bar would advance twice per frame, but that is already true today and is not something this change introduces.

As an example, take a point left at the default of 10 and a frame time of 0.02 seconds. The current code adds 0.02 * 0.1 = 0.002 per frame. The new code adds 0.02 / 10 = 0.002, so the bar fills after the same 500 frames, about ten seconds. After 3.5 seconds inside, fillAmount is 0.35, the remaining time is 0.65 * 10 = 6.5, and a label, if assigned, reads 7. Without a label nothing new appears on screen.

For a point set to 4 seconds, the current code would still take about ten seconds, because the rate is fixed. With the change, one second inside gives fillAmount 0.25 and the label reads 3. After four seconds the bar reaches 1 and the existing fade is scheduled. From that point on, the 1.3-second delay before startDeliveryScene or endScene, the cutscenes and the 3.6-second invokes all run exactly as they do now.

The class summary says the player must stay until the bar fills. I am extending it to mention that the fill takes holdDuration seconds and that the optional label shows whole seconds left. The comment inside the old "Start" branch, about 0.1 per second and roughly 10 seconds, would become false, so its claim moves into fillHold in terms of holdDuration. The note about Image.fillAmount being clamped to 0..1, so the >= 1 test is reached exactly, still applies and moves with the addition it describes.

A test should pin down several things. At the default of 10 the bar needs about ten seconds of stay frames, just as before. With holdDuration 4 it completes after about four seconds. A value of 0 or below completes on the first frame without producing NaN or a negative countdown. An "End" point still schedules endScene only once. The label shows the ceiling of the remaining seconds while the player is inside and is hidden after OnTriggerExit and after completion. A point with no label assigned must never throw.

@@ -1,14 +1,20 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Trigger zone for one stop of a delivery run. A "Start" tag starts a delivery cutscene and an
 /// "End" tag starts the level's final cutscene. The player has to stay inside until the radial bar
-/// fills.
+/// fills, which takes holdDuration seconds. An optional countdownText shows the whole seconds left.
 /// </summary>
 public class DestinationPoint : MonoBehaviour {
 	public GamePlayManager gpm;
 	public GameObject nextDestination;
 	public GameObject objHide;
+	// Seconds the player has to stay inside for the bar to fill. Zero or less fills it on the
+	// first frame inside the zone.
+	public float holdDuration = 10f;
+	// Optional label for the whole seconds left. Leave it empty to show the radial bar only.
+	public Text countdownText;
 
 	bool updateCheck;
 	bool oneTimeCheck;
@@ -20,6 +26,8 @@
 		// turns both guide arrows toward that point.
 		gpm.arrow.GetComponent<MyLookAt>().target = this.transform;
 		gpm.arrowBike.GetComponent<MyLookAt>().target = this.transform;
+		// A label left over from the previous point is cleared when this one becomes the target.
+		hideCountdown ();
 	}
 
 	public void OnTriggerStay(Collider other)
@@ -27,11 +35,8 @@
 		// Only a Player collider inside a "Start"-tagged point fills the bar. Other tags and
 		// colliders leave it untouched.
 		if (this.gameObject.tag == "Start" && other.gameObject.tag == "Player") {
-			gpm.radialProgressBar.SetActive (true);
-			// The bar gains 0.1 per second, so the player must stay about 10 seconds to reach 1.
-			// Image.fillAmount is clamped to 0..1, so the >= 1 test is reached exactly.
-			gpm.loadingBar.fillAmount += Time.deltaTime * 0.1f;
-			if (gpm.loadingBar.fillAmount >= 1) {
+			if (fillHold ()) {
+				hideCountdown ();
 				gpm.fadeIn (1.5f);
 				// The 1.3 s delay is shorter than the 1.5 s fade, so the scene swap happens while
 				// the screen is nearly covered.
@@ -43,12 +48,12 @@
 		}
 
 		if (this.gameObject.tag == "End" && other.gameObject.tag == "Player") {
-			gpm.radialProgressBar.SetActive (true);
-			gpm.loadingBar.fillAmount += Time.deltaTime * 0.1f;
+			// fillHold runs first, so the bar still advances on every stay frame.
 			// endTimeCheck is never reset, so an "End" point schedules endScene at most once in
 			// its lifetime.
-			if (gpm.loadingBar.fillAmount >= 1 && !endTimeCheck) {
+			if (fillHold () && !endTimeCheck) {
 				endTimeCheck = true;
+				hideCountdown ();
 				gpm.fadeIn (1.5f);
 				Invoke ("endScene", 1.3f);
 				this.gameObject.SetActive (false);
@@ -64,6 +69,46 @@
 		if (other.gameObject.tag == "Player") {
 			gpm.radialProgressBar.SetActive (false);
 			gpm.loadingBar.fillAmount = 0f;
+			hideCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the radial bar, advances it by one frame of the hold and refreshes the countdown.
+	/// Returns true once the bar is full.
+	/// </summary>
+	bool fillHold()
+	{
+		gpm.radialProgressBar.SetActive (true);
+		if (holdDuration > 0f) {
+			// The bar gains 1 / holdDuration per second, so the player must stay holdDuration
+			// seconds to reach 1. Image.fillAmount is clamped to 0..1, so the >= 1 test is
+			// reached exactly.
+			gpm.loadingBar.fillAmount += Time.deltaTime / holdDuration;
+		} else {
+			gpm.loadingBar.fillAmount = 1f;
+		}
+		showCountdown ();
+		return gpm.loadingBar.fillAmount >= 1;
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, so the label reads 0 only when the bar is full.
+	/// </summary>
+	void showCountdown()
+	{
+		if (countdownText == null) {
+			return;
+		}
+		float remaining = (1f - gpm.loadingBar.fillAmount) * Mathf.Max (holdDuration, 0f);
+		countdownText.gameObject.SetActive (true);
+		countdownText.text = Mathf.CeilToInt (remaining).ToString ();
+	}
+
+	void hideCountdown()
+	{
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (false);
 		}
 	}
 
